When a gateway firmware download fails part way, everything received of the current image is thrown away, and the next attempt starts that image again from its first fragment. On a poor mobile connection a large image may never arrive. Pressing DOWNLOAD again should continue after the last good fragment for as long as the page stays open, with progress counting what is already held and the status text saying how far the download got. Fragments out of sequence should fail the download rather than spoil the image, and answers arriving after a run has ended should be ignored.

The download asks for one fragment at a time and glues the answers together in `_receiverArray`. When an answer carries no data, the run ends in `FirmwareSaveError`, which goes back to Idle and sets `_receiverArray` to null. The comment there says it plainly: the pending list is kept, and a retry starts the head image from fragment 0. `DownloadFirmware` matches that, since it sets `_fragmentCount` to 0 and always asks for fragment 0 of the first pending image.

That is harmless for a small image and costly for a large one. Take an image of 30 fragments where the answer for fragment 12 is empty. Fragments 0 to 11 have arrived safely, yet the buffer is dropped and the next press of DOWNLOAD asks for fragment 0 with the count back at 0. If the connection tends to drop at about that point, the user fetches the same twelve fragments over and over and never gets further.

The request already takes a fragment number, so the back end needs nothing new. What is missing is memory of which image the held bytes belong to and how far they go. I put that in one small private class, `PartialImage`, which holds the bytes, the back-end entry they came from, the last fragment received and a count. Loose fields next to `_receiverArray` would do the same job, but then several values have to be reset together in every place that ends an image, and that is easy to get wrong.

With the same 30-fragment image, the failed run now leaves a `PartialImage` with `FragmentCount` 12 and a last fragment numbered 11. The next run starts `_fragmentCount` at 12 and asks for `FRAGMENTNR + 1`, which is 12. `_downloadSteps` is still the sum over all pending images, so with only this image pending the progress is 12 of 30, or 40 percent, before the first new fragment arrives. I raise the two progress notifications at the start of the run so that the bar shows this at once.

I considered retrying the failed fragment automatically inside the callback instead. That helps with a single lost answer, but it needs a limit and probably a delay, and once the limit is reached the work is still lost. Keeping the received part covers both the short and the long interruption and leaves the user in control of when to try again.

The pending list can change between two attempts, because a refresh of the back-end list probably rebuilds it and may deliver it in another order. So `PrepareResume` does not assume that the held part belongs to entry 0. It looks for an entry with the same version, firmware type and number of fragments, and moves it to the head, since images are always taken from there. If no such entry exists, the held part is dropped and the run starts at fragment 0 as it does today.

Those three values are the identity I have to work with. If the back end replaced an image under the same version with the same fragment count, the joined bytes would be a mixture. I accept that case, because a published version should not change its content, and a failed extraction does not leave the user stuck with bad bytes, as the next point shows.

A complete image must never be resumed, since that would ask for a fragment past the end. When the last fragment arrives I therefore take the bytes out, set `_partialImage` to null, and only then call `ExtractFirmwareImage`, which receives the bytes as an argument. If extraction or saving then fails, nothing is left over and the next attempt fetches that image from the beginning. This also means `FirmwareSaveError` needs no knowledge of which kind of failure it handles: whatever is still held at that point is a good, incomplete part.

Order matters more once bytes live across runs. Today a fragment with any number other than 0 is appended in arrival order, so a repeated fragment 5 would end up in the buffer twice. Now a fragment is accepted only when its number equals the count already held. Anything else ends the run with the download-failed message, and the held part stays intact for the next attempt. I prefer that to silently skipping the odd fragment, because skipping could leave the page busy with no request outstanding.

The fragment 0 case falls under the same rule. At present it always replaces the buffer. In the new code an image starts with `_partialImage` null, so the expected number is 0 and the object is created on that fragment. A stray fragment 0 in the middle of an image no longer wipes what has been received.

An answer can also turn up after its run has been given up. Under the present lines a late fragment 0 would be processed and would carry on with the download while the page looks idle, and a late fragment with any other number would run into the null `_receiverArray`. I return straight away when `_state` is not Downloading, so a late answer neither changes the held part nor raises a second alert. `DownloadFirmware` sets that state before it sends its first request, so no regular answer is lost to this check.

The status text needs attention as well. After a failure, and after a failed login, the label returns to `_firmwareAvailableText`, which says nothing about a part already received. I route both places through `PendingFirmwareText`: with nothing held it gives that same message, and otherwise it names the fragments received, the total and the version, and says that DOWNLOAD continues. For the example it reads 12 of 30 fragments. In the login case `PrepareResume` has already run, so the text never speaks of an image that is no longer on offer.

The held part lives in the view model only. The page creates its own `ManageFirmwareViewModel`, so leaving the page discards the part along with it. Writing it to disk would raise questions of clean-up and of different users and endpoints, which I would rather not take on here. The constructor and the properties the page binds to keep their shape, so nothing else has to move.

Tests should pin down the requested numbers. An empty answer for fragment 12 of 30 followed by a new run must ask for 12 and save the same bytes as an undisturbed download. With images of 10 and 30 fragments, where the first is saved and the second stops after 5, the next run should start at 5 of 30. Further cases are a failure on the very first fragment, which must ask for 0 again, a failed extraction, which must also go back to 0, a refreshed list in another order, a held image that is no longer offered, a repeated fragment, and an answer that arrives while idle.

@@ -321,13 +321,13 @@
         private FirmwareSelector _selected;
         private Timer _checkFwTimer;
         /// <summary>
-        /// Bytes of the image currently being downloaded, built up fragment by fragment and set to
-        /// null when a run ends or fails.
-        /// </summary>
-        private byte[] _receiverArray;
-        /// <summary>
-        /// Fragments received so far across every image in the current download run; reset to 0 at
-        /// the start of each run.
+        /// Received part of the image currently being downloaded. It outlives a failed run so that
+        /// the next run can continue with it, and is set to null once the image is complete.
+        /// </summary>
+        private PartialImage _partialImage;
+        /// <summary>
+        /// Fragments received so far across every image in the current download run; starts with
+        /// the fragments still held from an interrupted run.
         /// </summary>
         private int _fragmentCount;
         /// <summary>
@@ -336,9 +336,47 @@
         /// </summary>
         private uint _downloadSteps;
         /// <summary>
-        /// Last "firmware is available" message, shown again when a download or login fails.
+        /// Last "firmware is available" message, shown again when a download or login fails and no
+        /// partly received image is held.
         /// </summary>
         private string _firmwareAvailableText;
+
+        /// <summary>
+        /// The fragments of one image received so far, in sequence from fragment 0.
+        /// </summary>
+        private class PartialImage
+        {
+            private readonly MemoryStream _content = new MemoryStream();
+
+            public BackendFirmwareAccess.BackEndFirmwareInfo Source { get; }
+            public BackendFirmwareAccess.FirmwareFragmentEventArgs LastFragment { get; private set; }
+            public int FragmentCount { get; private set; }
+
+            public PartialImage(BackendFirmwareAccess.BackEndFirmwareInfo iSource)
+            {
+                Source = iSource;
+            }
+
+            public void Append(BackendFirmwareAccess.FirmwareFragmentEventArgs iFragment)
+            {
+                byte[] data = iFragment.FirmwareData.DATA.ToByteArray();
+                _content.Write(data, 0, data.Length);
+                LastFragment = iFragment;
+                FragmentCount++;
+            }
+
+            public bool IsPartOf(BackendFirmwareAccess.BackEndFirmwareInfo iFirmware)
+            {
+                return Source.Info.FirmwareVersion() == iFirmware.Info.FirmwareVersion()
+                    && Source.FirmwareType == iFirmware.FirmwareType
+                    && Source.NumberOfFragments == iFirmware.NumberOfFragments;
+            }
+
+            public byte[] ToArray()
+            {
+                return _content.ToArray();
+            }
+        }
 
         public FirmwareSelector SelectedFirmware
         {
@@ -628,8 +666,9 @@
         }
 
         /// <summary>
-        /// Sums the fragment counts of every pending image, logs in if needed, and requests
-        /// fragment 0 of the first pending image. All later requests are made from
+        /// Sums the fragment counts of every pending image, logs in if needed, and requests the
+        /// first missing fragment of the first pending image: fragment 0, or the one after the last
+        /// received if an interrupted image is held. All later requests are made from
         /// FirmwareFragmentReceived. The command's can-execute check ensures _firmwareInBackend is
         /// not empty here.
         /// </summary>
@@ -637,7 +676,7 @@
         {
             IsBusy = true;
             _downloadSteps = 0;
-            _fragmentCount = 0;
+            _fragmentCount = PrepareResume();
             foreach (var fwMeta in _firmwareInBackend)
             {
                 _downloadSteps += fwMeta.NumberOfFragments;
@@ -659,28 +698,48 @@
                 //as fragment request output is fetched in an async, donot 
                 //call request until previous fragment has been received & processed
                 OnPropertyChanged("IsDownloadingFirmware");
+                // A resumed run does not start at zero, so show its progress right away.
+                OnPropertyChanged("DownloadProgress");
+                OnPropertyChanged("DownloadProgressText");
                 // Images are always taken from the head of the list; finished ones are removed
                 // from the front in FirmwareFragmentReceived.
                 BackendFirmwareAccess.BackEndFirmwareInfo fwMeta = _firmwareInBackend[0];
-                await _access.RequestFirmwareFragment(fwMeta.Info.FirmwareVersion(), fwMeta.FirmwareType, 0, FirmwareFragmentReceived);
+                if (_partialImage == null)
+                {
+                    await _access.RequestFirmwareFragment(fwMeta.Info.FirmwareVersion(), fwMeta.FirmwareType, 0, FirmwareFragmentReceived);
+                }
+                else
+                {
+                    await _access.RequestFirmwareFragment(fwMeta.Info.FirmwareVersion(), fwMeta.FirmwareType,
+                        _partialImage.LastFragment.FirmwareData.FRAGMENTNR + 1, FirmwareFragmentReceived);
+                }
             }
             else
             {
-                // On login failure the view returns to the last availability message and the
-                // pending list is kept for another attempt.
+                // On login failure the view returns to the message about the pending firmware; the
+                // pending list and a partly received image are kept for another attempt.
                 IsBusy = false;
-                ActivityLabelText = _firmwareAvailableText;
+                ActivityLabelText = PendingFirmwareText();
             }
         }
 
         /// <summary>
         /// Handles one fragment and then requests the next, so only one request is outstanding at a
-        /// time. Null data aborts the whole run through FirmwareSaveError.
+        /// time. Null data or a fragment out of sequence aborts the whole run through
+        /// FirmwareSaveError; answers arriving after the run has ended are ignored.
         /// </summary>
         private void FirmwareFragmentReceived(object sender, BackendFirmwareAccess.FirmwareFragmentEventArgs e)
         {
+            if (_state != State.Downloading) return;
             if (e.FirmwareData != null)
             {//fragment has been received
+                // Fragments are numbered from 0, so the number held is the number expected next.
+                long expected = _partialImage != null ? _partialImage.FragmentCount : 0;
+                if ((long)e.FirmwareData.FRAGMENTNR != expected)
+                {
+                    FirmwareSaveError(Resources.FIRMWARE_DOWNLOAD_FAILED);
+                    return;
+                }
                 _fragmentCount++;
                 var fwMeta = _firmwareInBackend[0];
                 // FRAGMENTNR is zero-based, so 1 is added for display; the total is the current
@@ -690,33 +749,20 @@
                     BackendFirmwareAccess.FirmwareTypeDeviceName(fwMeta.FirmwareType).ToLower(), fwMeta.Info.FirmwareVersion());
                 OnPropertyChanged("DownloadProgress");
                 OnPropertyChanged("DownloadProgressText");
-                byte[] data = e.FirmwareData.DATA.ToByteArray();
-
-
-                //append to array
-                if (e.FirmwareData.FRAGMENTNR == 0)
-                {
-                    // Fragment 0 starts a new buffer, replacing any bytes left from the previous
-                    // image.
-                    _receiverArray = data;
-                }
-                else
-                {
-                    // Later fragments are appended in arrival order. For example, with 1000 bytes
-                    // held and 500 arriving, the array grows to 1500 and the new bytes fill
-                    // positions 1000 to 1499.
-                    int oldSize = _receiverArray.Length;
-#pragma warning disable SA1010 // Opening square brackets should not be preceded by a space
-                    Array.Resize<byte>(ref _receiverArray, oldSize + data.Length);
-#pragma warning restore SA1010 // Opening square brackets should not be preceded by a space
-                    Array.Copy(data, 0, _receiverArray, oldSize, data.Length);
-                }
+
+                // The first fragment of an image starts a new buffer.
+                _partialImage = _partialImage ?? new PartialImage(fwMeta);
+                _partialImage.Append(e);
 
                 // The last fragment is the one numbered NumberOfFragments - 1; only then is the
                 // buffer unpacked and saved.
                 if (e.FirmwareData.FRAGMENTNR == (fwMeta.NumberOfFragments - 1))
                 {//last received
-                    NGFirmware firmware = ExtractFirmwareImage(fwMeta.FirmwareType);
+                    // A complete image is never resumed: if it cannot be unpacked or saved, the
+                    // next run has to fetch it from fragment 0 again.
+                    byte[] archiveBytes = _partialImage.ToArray();
+                    _partialImage = null;
+                    NGFirmware firmware = ExtractFirmwareImage(fwMeta.FirmwareType, archiveBytes);
                     bool ok = firmware != null;
                     if (ok)
                     {
@@ -761,7 +807,6 @@
                         // Returning to Idle makes the rotate timer's next tick stop restarting
                         // itself.
                         _state = State.Idle;
-                        _receiverArray = null;
                         OnPropertyChanged("IsDownloadingFirmware");
                         ActivityLabelText = Resources.QUERY_FOR_FIRMWARE_MSG;
                     }
@@ -797,13 +842,44 @@
                 Application.Current.MainPage.DisplayAlert(Resources.ERROR, iMessage, Resources.CLOSE);
             }
             IsBusy = false;
-            // Resets to Idle, which stops the rotation timer, and drops the partial buffer.
-            // _firmwareInBackend is kept, so a retry starts the head image from fragment 0.
+            // Resets to Idle, which stops the rotation timer. _firmwareInBackend and a partly
+            // received image are kept, so a retry continues after the last good fragment.
             _state = State.Idle;
-            _receiverArray = null;
             OnPropertyChanged("IsDownloadingFirmware");
-            ActivityLabelText = _firmwareAvailableText;
-
+            ActivityLabelText = PendingFirmwareText();
+
+        }
+
+        /// <summary>
+        /// Moves the image that was interrupted to the head of the pending list and returns the
+        /// number of its fragments already held. If the back end no longer offers that image, the
+        /// held part is dropped and 0 is returned.
+        /// </summary>
+        private int PrepareResume()
+        {
+            if (_partialImage == null) return 0;
+            // The list may have been refreshed since, so the image can be at any position.
+            int index = _firmwareInBackend.FindIndex(fwMeta => _partialImage.IsPartOf(fwMeta));
+            if (index < 0)
+            {
+                _partialImage = null;
+                return 0;
+            }
+            var interrupted = _firmwareInBackend[index];
+            _firmwareInBackend.RemoveAt(index);
+            _firmwareInBackend.Insert(0, interrupted);
+            return _partialImage.FragmentCount;
+        }
+
+        /// <summary>
+        /// Status text after a failed run: how far an interrupted image got, or else the last
+        /// availability message.
+        /// </summary>
+        private string PendingFirmwareText()
+        {
+            if (_partialImage == null) return _firmwareAvailableText;
+            return string.Format("Download interrupted: received {0} of {1} fragments of firmware version {2}. Click on the DOWNLOAD button to continue",
+                _partialImage.FragmentCount, _partialImage.Source.NumberOfFragments, _partialImage.Source.Info.FirmwareVersion());
         }
 
         /// <summary>
@@ -813,12 +889,12 @@
         /// or GW_BOOT means Gateway, anything else Slave; GW_APP or SLAVE_APP means App, anything
         /// else Boot. For example, CM_FW_SLAVE_BOOT gives Slave and Boot.
         /// </summary>
-        private NGFirmware ExtractFirmwareImage(CM_FirmWareType iFirmwareType)
+        private NGFirmware ExtractFirmwareImage(CM_FirmWareType iFirmwareType, byte[] iArchiveBytes)
         {
             string cachePath = FileSystem.CacheDirectory;
             //extract inner zip-file to temp dir
             string innerFile = Path.Combine(cachePath, TEMP_FIRMWARE_NAME);
-            File.WriteAllBytes(innerFile, _receiverArray);
+            File.WriteAllBytes(innerFile, iArchiveBytes);
             if (File.Exists(innerFile))
             {
                 string folder = cachePath;
